Choosing the EtherNet/IP snippet for a sensor depends on the order in which the firmware and function checks are written. Each firmware check is open-ended, so a snippet for a newer firmware that is added in the wrong position is silently never chosen, or hides another one. We want each snippet to state its own revision and requirement, and the newest one that the sensor supports to win wherever it is declared. This makes support for the next firmware safer to add. Every sensor must keep getting exactly the snippet path it gets today, for both setup and backup.

SnippetFile currently picks a snippet name through a chain of four branches. It tries FirmwareCheck for 5.4.1, then FirmwareCheck for 5.1.0, then FunctionExists for CombineOutputBuffers, and otherwise falls back to ProtocolEthernetIP4_2. The chosen name goes into a string.Format call that produces the path under EasyBuilder with the cxd extension. For the four snippets in the chain this gives the right result, so no sensor gets a wrong file now.

The weakness is that the rule "newest supported snippet wins" exists only as the order of the branches. Both firmware checks use EasyBuilderSnippetMgr.AboveOrEqual, so everything that passes the 5.4.1 check also passes the 5.1.0 check. The comment above the chain warns that swapping the two would make the 5_4_1 snippet unreachable. Nothing but that comment protects the rule, and a mistake produces neither a compile error nor an exception, only an older snippet.

A sensor with firmware 5.2.0 shows how the present lines behave. The 5.4.1 check fails, the 5.1.0 check passes, and the path is EasyBuilder\ProtocolEthernetIP5_1.cxd. Now suppose someone supports firmware 5.6.0 by adding a branch for it below the 5.4.1 branch. A 5.6.0 sensor passes the 5.4.1 check first and still gets ProtocolEthernetIP5_4_1, so the new branch is dead code that looks correct in review.

I want the revision to be a value that the code can compare. Each snippet becomes an entry in a static table called SnippetRevisions, with a Revision of type Version, a Name, and an IsSupportedBy predicate. SnippetFile sorts the entries by Revision in descending order and takes the first one whose predicate accepts the manager. In the 5.6.0 case, an entry with that revision is asked before the 5.4.1 entry wherever it stands in the table, so the sensor gets the new snippet.

For the existing entries the outcome stays the same. The revisions are 5.4.1, 5.1, 4.3 and 4.2, and sorting them in descending order reproduces the order of the present branches. With firmware 5.2.0 the 5.4.1 entry is rejected, the 5.1 entry is accepted, and the name is again ProtocolEthernetIP5_1. With firmware 5.4.1 the first entry is accepted and the name is ProtocolEthernetIP5_4_1. I keep the result in the local variable str, so the formatting of the path does not have to change at all.

I considered keeping the chain and only strengthening the comment, but that leaves the same trap for the next firmware. I also considered a table that is read from top to bottom, without sorting. That would be tidier than the branches, yet its order would still carry the rule. Sorting costs almost nothing for four entries, and it is the part that actually removes the dependency on position.

Another option is to store the minimum firmware as numbers and have one shared method call FirmwareCheck with them. That does not suit the 4.3 snippet, whose requirement is the CombineOutputBuffers function and not a firmware level, nor the 4.2 snippet, which has no requirement. I would need optional fields and a method that interprets them. A Predicate<EthernetIPMgr> covers all three kinds of requirement in the same way, and the existing calls keep their literal arguments.

The predicate takes the manager as a parameter because the table is static while the checks belong to an instance. EthernetIPRobotMgr derives from this class, and it also creates a separate EthernetIPMgr to ask it for a snippet, so several managers can share the table. Each of them has to run the checks on itself, which passing this to IsSupportedBy guarantees. For the same reason I do not store the selected entry anywhere. The checks run again whenever the path is requested, just as they do now.

The calls now go through the mgr parameter where the chain uses base. The two differ only if a derived class overrides FirmwareCheck or FunctionExists, since such an override would then be used. I think that is probably not the case for the robot manager, but it is worth confirming in its source. If there were an override, honouring it would arguably be right, but it would still be a difference to know about.

The number of checks also matters, because FunctionExists may have to query the sensor. The chain stops at the first branch that succeeds, and First likewise stops at the first accepted entry. A sensor with firmware 5.4.1 therefore still triggers one firmware check and no function lookup. First would throw if no entry matched, but the 4.2 entry always returns true and so plays the role of the present else branch. I put a comment on that entry so that nobody gives it a requirement without thinking about the fallback.

A few things have to follow. OrderByDescending and First need the System.Linq namespace, and the project probably references System.Core already, which should be checked when building. The summary at the top should describe the table and the newest-supported rule. The comment in CreateBackup speaks of the snippet matching the current firmware checks. It should say that the backup uses the newest snippet the sensor supports, because that is now the stated rule and it also covers the choice made by function lookup. The argument passed to EasyBuilderProtocolBackup stays this.SnippetFile.

Tests should pin down the path for each of the four outcomes: firmware 5.4.1, firmware 5.2.0, an older sensor with CombineOutputBuffers, and an older sensor without it. The boundaries deserve their own cases: 5.4.0 must give the 5_1 snippet, and 5.1.0 itself must give it as well. Another case should confirm that FunctionExists is not called once a firmware check has succeeded. Finally, shuffling the entries of SnippetRevisions must leave all of these results unchanged, since that independence is the purpose of the work.

@@ -1,8 +1,9 @@
 /*
  * Describes the EtherNet/IP protocol to EasyBuilder communication setup through a fixed browse
  * name, resource-based display name and instructions, one GUID, a snippet-manager index and a
- * protocol service value. A snippet file path is chosen from base-class firmware and function
- * checks, and that same path feeds both GetSnippet and CreateBackup. CreateNetworkProtocol builds
+ * protocol service value. The snippets are listed in a table with their revision and the base-class
+ * firmware or function check that each one needs. The newest supported snippet gives the file path
+ * that feeds both GetSnippet and CreateBackup. CreateNetworkProtocol builds
  * EthernetIP objects for a cell range using the base class's EZSystem.
  */
 namespace Cognex.InSight.EZBuilderView.Protocols
@@ -11,10 +12,43 @@
     using Cognex.InSight.Sensor;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.CompilerServices;
 
     public class EthernetIPMgr : NetworkProtocolMgrBase, IEasyBuilderProtocolMgrConvert
     {
+        // Every snippet for this protocol, with its revision and the check that tells whether the
+        // sensor of a given manager supports it. SnippetFile sorts by revision, so the position
+        // of an entry in this table does not matter.
+        private static readonly SnippetRevision[] SnippetRevisions = new SnippetRevision[]
+        {
+            new SnippetRevision
+            {
+                Revision = new Version(5, 4, 1),
+                Name = "ProtocolEthernetIP5_4_1",
+                IsSupportedBy = mgr => mgr.FirmwareCheck(5, 4, 1, EasyBuilderSnippetMgr.AboveOrEqual)
+            },
+            new SnippetRevision
+            {
+                Revision = new Version(5, 1),
+                Name = "ProtocolEthernetIP5_1",
+                IsSupportedBy = mgr => mgr.FirmwareCheck(5, 1, 0, EasyBuilderSnippetMgr.AboveOrEqual)
+            },
+            new SnippetRevision
+            {
+                Revision = new Version(4, 3),
+                Name = "ProtocolEthernetIP4_3",
+                IsSupportedBy = mgr => mgr.FunctionExists("CombineOutputBuffers")
+            },
+            // The fallback: it has no requirement, so there is always a supported snippet.
+            new SnippetRevision
+            {
+                Revision = new Version(4, 2),
+                Name = "ProtocolEthernetIP4_2",
+                IsSupportedBy = mgr => true
+            }
+        };
+
         public EthernetIPMgr()
         {
         }
@@ -80,7 +114,7 @@
         public IEasyBuilderProtocolRestore CreateBackup(EasyBuilderProtocol protocol)
         {
             // The backup gets the same snippet path that GetSnippet returns, so it is built with
-            // the snippet matching the current firmware checks.
+            // the newest snippet that the sensor supports.
             return new EasyBuilderProtocolBackup(base.EZSystem, protocol, this.SnippetFile);
         }
 
@@ -88,31 +122,27 @@
         {
             get
             {
-                string str;
-                // Checks run newest first because AboveOrEqual is open-ended: firmware 5.4.1 would
-                // also pass the 5.1.0 test, so swapping the order would never select the 5_4_1
-                // snippet. Firmware 5.2.0, for example, fails this test and gets
-                // ProtocolEthernetIP5_1.
-                if (base.FirmwareCheck(5, 4, 1, EasyBuilderSnippetMgr.AboveOrEqual))
-                {
-                    str = "ProtocolEthernetIP5_4_1";
-                }
-                else if (base.FirmwareCheck(5, 1, 0, EasyBuilderSnippetMgr.AboveOrEqual))
-                {
-                    str = "ProtocolEthernetIP5_1";
-                }
-                else if (base.FunctionExists("CombineOutputBuffers"))
-                {
-                    str = "ProtocolEthernetIP4_3";
-                }
-                else
-                {
-                    str = "ProtocolEthernetIP4_2";
-                }
+                // Checks run newest first because AboveOrEqual is open-ended: firmware 5.4.1 also
+                // passes the 5.1.0 check. First stops at the first supported snippet, so the
+                // checks of older snippets are not run.
+                string str = SnippetRevisions
+                    .OrderByDescending(snippet => snippet.Revision)
+                    .First(snippet => snippet.IsSupportedBy(this))
+                    .Name;
                 // For example, 5_1 yields EasyBuilder\ProtocolEthernetIP5_1.cxd, with the
                 // backslash escaped in the literal.
                 return string.Format("EasyBuilder\\{0}.cxd", str);
             }
         }
+
+        // One snippet file: its revision, its name without folder and extension, and its check.
+        private sealed class SnippetRevision
+        {
+            public Version Revision { get; set; }
+
+            public string Name { get; set; }
+
+            public Predicate<EthernetIPMgr> IsSupportedBy { get; set; }
+        }
     }
 }
